A port ignores ShouldAdaptToType: whatever value is passed, its AdaptToWiredType setting stays the same, although the documentation promises that the port follows the instruction. Make the instruction take effect in both directions, and record no change when the setting already has the requested value.

ShouldAdaptToType has an empty body, yet its documentation says that a port given true will adapt to the wired type. The port already has the state this needs: AdaptToWiredType, backed by _adaptToWiredType. DataPortViewModel sets that property to true and to false, so the choice can already be made through the view model. Code that goes through ShouldAdaptToType gets no error and no effect.

I forward the argument to the AdaptToWiredType property. A separate field for the instruction would give the port two answers to the same question, and they could disagree. Assigning _adaptToWiredType.Value directly in the method would work, but it would bypass any rule the property setter applies. The setter now writes whatever it receives, even a value equal to the current one. With a second route into it, repeated instructions become more likely, and each one would probably leave a redundant undo entry. I therefore make the setter write only when the value differs, which covers both routes.

Take a port whose AdaptToWiredType is true. Today ShouldAdaptToType(false) leaves it true; with the change it becomes false, and a following ShouldAdaptToType(true) brings it back to true. If AdaptToWiredType is already true and true is assigned again, the present setter still writes to _adaptToWiredType.Value, while the new one skips the write. The value that callers read afterwards is the same in that case.

The point to check is the calling context. The method now changes transacted state, so a caller that passes a different value probably has to be inside a transaction, which an empty method never required. Any existing caller that relied on nothing happening will now see the setting change, which is the intent. A test should call the method with false and then true inside a transaction and read AdaptToWiredType after each call. It should also undo a real change, and confirm that repeating the current value adds no undo entry.

@@ -220,7 +220,12 @@
             }
             set
             {
-                _adaptToWiredType.Value = value;
+                // An unchanged value is ignored, which keeps redundant undo entries out of the
+                // transaction.
+                if (_adaptToWiredType.Value != value)
+                {
+                    _adaptToWiredType.Value = value;
+                }
             }
         }
 
@@ -690,8 +695,16 @@
         /// <summary>
         /// Instruct port whether to adapt to wired type or not
         /// </summary>
-        /// <param name="adapt">If true, port will adapt to wired type</param>
-        public void ShouldAdaptToType(bool adapt) { }
+        /// <param name="adapt">If true, port will adapt to wired type; if false, it will not</param>
+        /// <remarks>
+        /// This changes <see cref="AdaptToWiredType"/>, which is transacted. Call it inside a
+        /// transaction when the value may differ from the current one.
+        /// </remarks>
+        public void ShouldAdaptToType(bool adapt)
+        {
+            // The property holds the only copy of this setting, so the instruction goes through it.
+            AdaptToWiredType = adapt;
+        }
         #endregion 
 
         public double IndexEditorWidth { get; set; }
